The current and the previous version are each held as two unrelated pieces of state, the statement pages and the scrollbar highlights. Selecting a new pair of versions rebuilds the pages but leaves the old highlights, so the scrollbar getters keep returning marks for changes the new pages do not carry. Pages and highlights of a version should be replaced together, with both getters returning an empty list until changes are added again. The duplicated handling of the two versions and of linked references should become one, and building pages should not rescan every context item per page. Everything else, including log texts, stays the same.

The provider keeps four parallel fields: a page dictionary and a scrollbar list for the current version, and the same two for the version it is compared with. Nothing ties a list to its dictionary. They describe the same thing, though, since a highlight only makes sense for a change that has been placed on one of those pages, and it is created with the count of those pages.

The consequence shows in SetVersion. It assigns two new dictionaries and fills them, and its own summary admits that the scrollbar lists stay as they were until the next AddChanges call. Between those two moments the provider contradicts itself: the pages are fresh and have had no change added to them, while the getters still hand out highlights computed for the earlier pages and their page count.

Take a concrete sequence. SetVersion runs for a three-page current version, then AddChangesToCurrentPages receives one change on page 2. The list holds one highlight, built with a page count of 3. SetVersion then runs for a ten-page version. Under the present lines GetCurrentVersionScrollbar still returns that one highlight, scaled for 3 pages, although page 2 of the new version has not been given the change. With the new lines it returns an empty list until AddChangesToCurrentPages runs again.

I could set both list fields to null in SetVersion and stop there. That fixes the symptom but leaves the cause, which is that every operation on a version has to remember two fields and choose the right pair by hand. The two AddChanges methods show the cost: they are the same body written twice, differing only in which dictionary, which list and which method name they mention. I prefer to make the pairing structural, so that replacing the pages cannot leave the list behind.

So one small private type, VersionPages, stands for one version. I derive it from Dictionary<int, VcStatementPage> rather than wrapping a dictionary. Wrapping would be the usual advice, but here the existing code already speaks in TryGetValue, Add and Count, and inheriting keeps every such lookup as it is, including how it fails when SetVersion has not run. The type is private and sealed, so the inheritance leaks to nobody.

SetVersion keeps its order of steps. It assigns an empty VersionPages for the current version, fills it, then does the same for the previous one. If filling the second fails, the first is already in place and the second holds only the pages added before the failure, as happens now with plain dictionaries. The only difference is that the old highlights go away along with the old pages.

The two public AddChanges methods stay with their signatures and delegate to one private method. The log messages end in the name of the public method, so I pass that name in with nameof; otherwise the entries would name the shared helper and no longer tell which version was being filled. The checks keep their order: a change without a location is logged and skipped, then a change whose page is unknown is logged and skipped, then the change goes to its page and its highlight to the list.

The call before SetVersion deserves care. Today the list is created first, so an empty list of changes passes silently, a change without a location is logged and skipped, and the first change that needs a page hits the null dictionary and ends in the catch. If I reset the list with a plain member call on a null VersionPages, even an empty list of changes would log an error. I therefore make the reset conditional on the object being there, and leave the page lookup unconditional so that it still ends in the catch as now.

The getters have a subtlety too. Before any changes are added they return a new empty list on each call; afterwards they return the live list. I keep both by leaving the Scrollbar property null until it is first reset and falling back to a new list. Initialising it eagerly would hand out a live list earlier than today, and a caller that modified it would then change the provider's state in a case where it currently does not.

Linked references have a similar repetition. AddReviewItem and UpdateReviewItem both end with the same type check and the same loop over context items, and RemoveReviewItem has the mirror loop without the check. These are operations on a set of pages, so they move to VersionPages. The asymmetry has to survive: adding applies only to internal-consistency items, while removal runs for every type. I state that next to the methods, because once they sit side by side it is tempting to make them match.

Page building is the other awkward part. For every page from 1 to the page count, the code walks all context items of all internal-consistency items and keeps those that point to that page. It then uses Any over the dictionary's entries to ask whether a key exists, which is a linear search where a hash lookup is available. With 100 pages and 50 context items that is 5,000 page comparisons to place at most 50 references. Grouping them once before the page loop visits 50.

The grouping must yield the same lists. Take a three-page document whose context items point, in order, to pages 2, 5 and 2. The present loop produces one list for page 2 with the first and third reference, and never collects the one for page 5. The new pass gives page 2 the same two references in the same order, and also a group for page 5. That extra group is harmless, because the attaching loop looks the page up with TryGetValue and finds nothing for 5. I extend the comment there so that this lookup is understood as the filter it becomes, not as a redundant check.

For callers the outward surface stays put. The review page view model creates the provider from the drawable items factory and the logger, and adds, updates and removes review items through it, the last two passing true for the event flag; none of those signatures or event conditions move. The one thing a caller can notice is the emptied scrollbar after SetVersion. Code that draws the scrollbar is probably refreshed after changes are added, but whether any of it reads the highlights between the two steps still has to be checked.

A test should pin down the sequence that goes wrong today: set versions, add changes to both sides, set versions again, and expect both getters to be empty. Beside it I want a case per version asserting that the log entry for a missing page names the right public method, one showing that an empty list of changes before SetVersion logs nothing, and one for the 2, 5, 2 example. A removal test with an item that is not internal-consistency guards the asymmetry between adding and removing linked references.

@@ -1,11 +1,11 @@
 /*
  * Builds and holds drawable statement pages for a current and a previous version, keyed by page
  * number from 1, and routes review items, changes, selections and comments to the page they belong
- * to. SetVersion must run first, because every other member that uses the page dictionaries reads
- * them without a null check. Internal-consistency items also mark their context items as linked
- * references on the pages those items point to. Changes fill a scrollbar highlight list for each
- * version, and removals, updates and new comments reach subscribers through the three Action
- * properties.
+ * to. Each version's pages and scrollbar highlights live together in one VersionPages, which
+ * SetVersion replaces. SetVersion must run first, because page lookups make no null check.
+ * Internal-consistency items also mark their context items as linked references on the pages those
+ * items point to. Changes fill the highlight list of their version, and removals, updates and new
+ * comments reach subscribers through the three Action properties.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +31,11 @@
         private readonly ILogger logger;
         private readonly IDrawableItemsFactory drawableItemsFactory;
         /// <summary>
-        /// Maps page number to page for the current version. SetVersion replaces it wholesale, so
-        /// pages built earlier no longer receive any updates.
-        /// </summary>
-        private Dictionary<int, VcStatementPage> currentVersionPages;
-        private Dictionary<int, VcStatementPage> referenceVersionPages;
-        /// <summary>
-        /// Null until AddChangesToCurrentPages or AddChangesToReferencePages runs, and the getters
-        /// return an empty list until then.
-        /// </summary>
-        private List<ScrollbarHighlight> currentVersionScrollbar;
-        private List<ScrollbarHighlight> previousVersionScrollbar;
+        /// Pages and scrollbar highlights of the current version. Null until SetVersion runs, which
+        /// replaces it wholesale, so pages built earlier no longer receive any updates.
+        /// </summary>
+        private VersionPages currentVersionPages;
+        private VersionPages referenceVersionPages;
 
         private PRIBEVIOVersion currentVersion;
         private PRIBEVIOVersion previousVersion;
@@ -67,20 +61,9 @@
                 vcStatementPage.AddReviewItem(reviewItem);
             }
 
-            // Only internal-consistency items add linked references, so other types stop after
-            // being placed on their own page.
-            if (reviewItem.Type != ReviewType.InternalConsistency)
-            {
-                return;
-            }
-
-            foreach (var reference in reviewItem.ContextItems)
-            {
-                if (currentVersionPages.TryGetValue(reference.PageNumber, out var statementPage))
-                {
-                    statementPage.AddLinkedReferences(reference);
-                }
-            }
+            // Only internal-consistency items add linked references, so for other types this call
+            // does nothing.
+            currentVersionPages.AddLinkedReferences(reviewItem);
         }
 
         /// <summary>
@@ -99,13 +82,7 @@
                 }
             }
 
-            foreach (var reference in reviewItem.ContextItems)
-            {
-                if (currentVersionPages.TryGetValue(reference.PageNumber, out var statementPage))
-                {
-                    statementPage.RemoveLinkedReferences(reference);
-                }
-            }
+            currentVersionPages.RemoveLinkedReferences(reviewItem);
         }
 
         /// <summary>
@@ -141,18 +118,7 @@
                 }
             }
 
-            if (reviewItem.Type != ReviewType.InternalConsistency)
-            {
-                return;
-            }
-
-            foreach (var reference in reviewItem.ContextItems)
-            {
-                if (currentVersionPages.TryGetValue(reference.PageNumber, out var statementPage))
-                {
-                    statementPage.AddLinkedReferences(reference);
-                }
-            }
+            currentVersionPages.AddLinkedReferences(reviewItem);
         }
 
         /// <summary>
@@ -173,110 +139,84 @@
         }
 
         /// <summary>
-        /// Both dictionaries are rebuilt from scratch, and the scrollbar lists stay as they were
-        /// until the next AddChanges call.
+        /// The pages of both versions are rebuilt from scratch. Their scrollbar highlights go with
+        /// the old pages, so the scrollbar getters return empty lists until changes are added again.
         /// </summary>
         public void SetVersion(PRIBEVIOVersion current, PRIBEVIOVersion previous)
         {
             currentVersion = current;
             previousVersion = previous;
-            currentVersionPages = new Dictionary<int, VcStatementPage>();
+            currentVersionPages = new VersionPages();
             CreateStatementPages(current, currentVersionPages);
 
-            referenceVersionPages = new Dictionary<int, VcStatementPage>();
+            referenceVersionPages = new VersionPages();
             CreateStatementPages(previous, referenceVersionPages);
         }
 
         public void AddChangesToCurrentPages(List<Change> changes)
         {
+            AddChanges(currentVersionPages, changes, nameof(AddChangesToCurrentPages));
+        }
+
+        public void AddChangesToReferencePages(List<Change> changes)
+        {
+            AddChanges(referenceVersionPages, changes, nameof(AddChangesToReferencePages));
+        }
+
+        /// <summary>
+        /// Places the changes on the pages of one version and rebuilds that version's scrollbar
+        /// highlights. callerName ends up in the log entries, so they tell which version was being
+        /// filled.
+        /// </summary>
+        private void AddChanges(VersionPages versionPages, List<Change> changes, string callerName)
+        {
             try
             {
                 // The list is replaced on each call, so highlights from an earlier call are
-                // dropped even if this call fails.
-                currentVersionScrollbar = new List<ScrollbarHighlight>();
+                // dropped even if this call fails. Before SetVersion there is no list to replace,
+                // and the first change that needs a page ends in the catch below.
+                versionPages?.ResetScrollbar();
                 foreach (var change in changes)
                 {
                     if (change.Location == null)
                     {
-                        logger?.Log(new LogEntry(LoggingEventType.Error, "Change location is null on $" + nameof(AddChangesToCurrentPages), null));
+                        logger?.Log(new LogEntry(LoggingEventType.Error, "Change location is null on $" + callerName, null));
                         continue;
                     }
 
                     var changeLocation = change.Location;
-                    // A change with no location, or on a page outside the current version, is
-                    // logged and skipped, and the remaining changes are still placed.
-                    if (!currentVersionPages.TryGetValue(changeLocation.PageNumber, out var vcStatementPage))
+                    // A change with no location, or on a page outside the version, is logged and
+                    // skipped, and the remaining changes are still placed.
+                    if (!versionPages.TryGetValue(changeLocation.PageNumber, out var vcStatementPage))
                     {
-                        logger?.Log(new LogEntry(LoggingEventType.Error, "Page was not found on $" + nameof(AddChangesToCurrentPages), null));
+                        logger?.Log(new LogEntry(LoggingEventType.Error, "Page was not found on $" + callerName, null));
                         continue;
                     }
 
                     vcStatementPage.AddChange(change);
                     // The page count passed is the version's total number of pages, not the page
                     // number of the change.
-                    currentVersionScrollbar.Add(drawableItemsFactory.CreateScrollbarHighlight(change, currentVersionPages.Count));
+                    versionPages.Scrollbar.Add(drawableItemsFactory.CreateScrollbarHighlight(change, versionPages.Count));
                 }
             }
             catch (Exception exception)
             {
                 // The exception is logged and swallowed, so the scrollbar keeps the highlights
                 // added before the change that failed.
-                logger?.Log(new LogEntry(LoggingEventType.Error, "Error occurred during execution of $" + nameof(AddChangesToCurrentPages), exception));
-            }
-        }
-
-        public void AddChangesToReferencePages(List<Change> changes)
-        {
-            try
-            {
-                previousVersionScrollbar = new List<ScrollbarHighlight>();
-                foreach (var change in changes)
-                {
-                    if (change.Location == null)
-                    {
-                        logger?.Log(new LogEntry(LoggingEventType.Error, "Change location is null on $" + nameof(AddChangesToReferencePages), null));
-                        continue;
-                    }
-
-                    var changeLocation = change.Location;
-                    // Works the same way as the current-version method, but against the reference
-                    // pages and the previous-version scrollbar.
-                    if (!referenceVersionPages.TryGetValue(changeLocation.PageNumber, out var vcStatementPage))
-                    {
-                        logger?.Log(new LogEntry(LoggingEventType.Error, "Page was not found on $" + nameof(AddChangesToReferencePages), null));
-                        continue;
-                    }
-
-                    vcStatementPage.AddChange(change);
-                    previousVersionScrollbar.Add(drawableItemsFactory.CreateScrollbarHighlight(change, referenceVersionPages.Count));
-                }
-            }
-            catch (Exception exception)
-            {
-                logger?.Log(new LogEntry(LoggingEventType.Error, "Error occurred during execution of $" + nameof(AddChangesToReferencePages), exception));
+                logger?.Log(new LogEntry(LoggingEventType.Error, "Error occurred during execution of $" + callerName, exception));
             }
         }
 
         public List<ScrollbarHighlight> GetCurrentVersionScrollbar()
         {
-            if (currentVersionScrollbar == null)
-            {
-                return new List<ScrollbarHighlight>();
-            }
-
             // The live list is returned, so a caller that changes it changes the provider's state,
             // while the empty fallback is a new list on each call.
-            return currentVersionScrollbar;
+            return currentVersionPages?.Scrollbar ?? new List<ScrollbarHighlight>();
         }
 
         public List<ScrollbarHighlight> GetPreviousVersionScrollbar()
         {
-            if (previousVersionScrollbar == null)
-            {
-                return new List<ScrollbarHighlight>();
-            }
-
-            return previousVersionScrollbar;
+            return referenceVersionPages?.Scrollbar ?? new List<ScrollbarHighlight>();
         }
 
         public Dictionary<int, IBaseDrawablePage> GetCurrentVersionPages()
@@ -293,35 +233,26 @@
 
         private void CreateStatementPages(PRIBEVIOVersion pribevioVersion, Dictionary<int, VcStatementPage> statementPages)
         {
+            // Context items are grouped by the page they point to in a single pass. The first one
+            // for a page creates its list, and later ones are appended in the order they are met.
             var internalConsistencyContextItemsForPage = new Dictionary<int, List<ReviewContextItem>>();
-            // Pages run from 1 to the document's page count inclusive, and context items pointing
-            // outside that range are never collected. In a 3-page document, a context item on page
-            // 2 goes into page 2's list, while one on page 5 is dropped.
+            foreach (var ic in pribevioVersion.InternalConsistencyReviewItems)
+            {
+                foreach (var reference in ic.ContextItems)
+                {
+                    if (!internalConsistencyContextItemsForPage.TryGetValue(reference.PageNumber, out var contextItems))
+                    {
+                        contextItems = new List<ReviewContextItem>();
+                        internalConsistencyContextItemsForPage.Add(reference.PageNumber, contextItems);
+                    }
+
+                    contextItems.Add(reference);
+                }
+            }
+
+            // Pages run from 1 to the document's page count inclusive.
             for (int i = 1; i <= pribevioVersion.CurrentYearDocument.GetNumPages(); i++)
             {
-                foreach (var ic in pribevioVersion.InternalConsistencyReviewItems)
-                {
-                    foreach (var reference in ic.ContextItems)
-                    {
-                        if (i != reference.PageNumber)
-                        {
-                            continue;
-                        }
-
-                        // This check is a key lookup: the first context item for a page creates
-                        // its list, and later ones are appended to it.
-                        bool contains = internalConsistencyContextItemsForPage.Any(x => x.Key == reference.PageNumber);
-                        if (contains)
-                        {
-                            internalConsistencyContextItemsForPage[reference.PageNumber].Add(reference);
-                        }
-                        else
-                        {
-                            internalConsistencyContextItemsForPage.Add(reference.PageNumber, new List<ReviewContextItem> { reference });
-                        }
-                    }
-                }
-
                 // Each page receives the version's full review lists, not lists filtered down to
                 // that page.
                 statementPages.Add(i, new VcStatementPage(
@@ -334,7 +265,9 @@
             }
 
             // Context items are attached only after all pages exist, and a page with no
-            // internal-consistency references gets no SetContextItems call.
+            // internal-consistency references gets no SetContextItems call. A group pointing outside
+            // the document finds no page here and is dropped: in a 3-page document, the group for
+            // page 2 is attached, while one for page 5 is not.
             foreach (var internalConsistencyContextItem in internalConsistencyContextItemsForPage)
             {
                 if (statementPages.TryGetValue(internalConsistencyContextItem.Key, out var statementPage))
@@ -442,5 +375,56 @@
             OnVcCommentAdded?.Invoke(reviewItem);
             return reviewItem;
         }
+
+        /// <summary>
+        /// The pages of one version, keyed by page number from 1, together with the scrollbar
+        /// highlights of the changes placed on them, so that both are always replaced at once.
+        /// </summary>
+        private sealed class VersionPages : Dictionary<int, VcStatementPage>
+        {
+            /// <summary>
+            /// Null until changes are first added to these pages.
+            /// </summary>
+            public List<ScrollbarHighlight> Scrollbar { get; private set; }
+
+            public void ResetScrollbar()
+            {
+                Scrollbar = new List<ScrollbarHighlight>();
+            }
+
+            /// <summary>
+            /// Marks the context items of an internal-consistency item on the pages they point to.
+            /// Items of other types, and context items on unknown pages, are ignored.
+            /// </summary>
+            public void AddLinkedReferences(ReviewItem reviewItem)
+            {
+                if (reviewItem.Type != ReviewType.InternalConsistency)
+                {
+                    return;
+                }
+
+                foreach (var reference in reviewItem.ContextItems)
+                {
+                    if (TryGetValue(reference.PageNumber, out var statementPage))
+                    {
+                        statementPage.AddLinkedReferences(reference);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Unlike AddLinkedReferences, this runs for every item type.
+            /// </summary>
+            public void RemoveLinkedReferences(ReviewItem reviewItem)
+            {
+                foreach (var reference in reviewItem.ContextItems)
+                {
+                    if (TryGetValue(reference.PageNumber, out var statementPage))
+                    {
+                        statementPage.RemoveLinkedReferences(reference);
+                    }
+                }
+            }
+        }
     }
 }
